The card details saved on the device only ever grow. Every card that has been in a deck with its details leaves an entry behind, and that entry is written again on every save, even if the card left the decks long ago or no longer exists. The saved list should hold about 200 details. When it goes over that, the ones unused for longest should go first, and the shortened list is what gets saved. Details of cards now in a deck must never be dropped, even if that exceeds the limit. Existing saved data must still load.

The growth follows directly from how the three routines share s_Details. Load clears it and fills it from the saved list, CacheDeckAllCards adds or overwrites an entry for every deck card with valid details, and then every pair in the dictionary is written back. Nothing in that cycle takes a single entry out. The only removal is the Clear in Load, and the saved list refills the dictionary straight after it.

So the saved list is the union of every card that was in a deck with details at the time of some save. A player who swaps cards often pays for all of them on each load and each save, although only the cards in the present decks matter to SetupDeckAllCards. An entry for a card that is gone for good can never be matched again, yet it is carried along like the rest.

The simplest cure would be to save only what is in the decks now. I don't want that, because it throws away the useful part of the cache: a card taken out today and put back tomorrow would have lost its details, and they would probably have to be requested from the server again. A bounded list that forgets the least recently used entries keeps that benefit and still stops the growth.

To know what is least recently used I need an order. A Dictionary promises none when enumerated, so I can't rely on s_Details for it. A timestamp in Entry would work but would change what is stored. The saved data is already a List<Entry>, and a list has an order, so I let position carry the meaning: oldest use first, latest last. In memory that is s_Order, a list of ucId values beside the dictionary, and the stored shape stays exactly as it is.

The two collections have to agree at all times, so I route every write through one helper, Store. It takes the ucId out of s_Order if it is already known, sets the detail and appends the ucId at the end. Load clears both collections and calls Store for each entry, which rebuilds the order from the list. If a saved list holds the same ucId twice, the later detail wins, as it does now, and the dictionary and the order still hold it once.

SetupDeckAllCards counts as a use too. When a saved detail is given back to a card, I store it again under the same ucId before the += line, which only moves it to the end. The conditions around it stay, so a detail whose cId does not match the card is neither applied nor refreshed. In UI_Area the load, the setup and the caching are all started as coroutines; if a deck changes between setup and caching, a card that was restored but has just left its deck still counts as recently used.

In CacheDeckAllCards the limit needs a guard. Recency alone nearly protects the deck cards, since those with details are stored just before trimming. It doesn't cover a deck card that has no valid details at that moment but does have a saved entry, nor decks that together hold more cards than the limit. So I collect the ucId of every deck card, with or without details, in a set, and Trim steps over anything in it. The price is that a deck card with a mismatched saved detail keeps its useless entry until it leaves the deck, which is harmless.

Trim walks from the oldest end while the count is above MaxDetails, removing an entry from both collections or moving past it if it is in a deck. The walk ends either at the limit or at the end of the list, so it can't loop forever when everything left is in a deck. In that case the list simply stays over the limit, which is the intended priority.

Take 203 saved entries with ids "1" to "203" in that order, and decks holding "1" to "5", all without details at first and all matching by cId. Today the five are restored, then stored under the keys they already have, and 203 entries are written again. With the new lines the five move to the end, so the order runs from "6" to "203" and then "1" to "5". Trim drops "6", "7" and "8", and 200 entries are written, starting with "9" and ending with "5". Had there been only 150 entries, all 150 would be written, and only their order would differ.

Data saved before this change needs no conversion. Its order is whatever the dictionary enumeration gave, in practice probably the order in which cards were first seen, so the first trim may misjudge which unused entry is older. It can't hurt a deck card, and the order becomes accurate as the decks are used. A list far above the limit shrinks at the first caching, not at load, so the decks are known before anything goes.

For the number itself I pick 200 as a private constant. It should leave generous room beyond the decks, though how many cards all decks can hold together still has to be checked; the deck guard makes a poor guess safe. s_Order.Remove is a linear search, which is fine at this size, and Store skips it for an unknown ucId, so loading an oversized old list doesn't search at every entry.

Tests should pin down that a list under the limit loses nothing, that one over it loses exactly the excess from the oldest end, and that a deck card at the front survives, both with valid details and without. One more case should have more deck cards than the limit and expect all of them to be saved. A round trip through caching and Load should then give the same order, because that order is the only record of use.

@@ -3,7 +3,8 @@
  * so that the deck's cards have them without asking again. Load reads the saved details, then
  * SetupDeckAllCards links each deck unit to its card and weapon and gives a card without details
  * the saved ones of the same user card, and CacheDeckAllCards saves the details of every deck card
- * that has them.
+ * that has them. When more than MaxDetails are held, CacheDeckAllCards first drops the ones that
+ * have gone unused for longest, but never the details of a card that is in a deck.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,17 +20,25 @@
 		public DeckUserCardDetailModel.CardDetail detail = new DeckUserCardDetailModel.CardDetail();
 	}
 
+	// 保存する詳細の上限 (デッキのカードは上限を超えても残す)
+	private const int MaxDetails = 200;
+
 	private static Dictionary<string, DeckUserCardDetailModel.CardDetail> s_Details = new Dictionary<string, DeckUserCardDetailModel.CardDetail>();
+
+	// The keys of s_Details, the longest unused first. The details are saved in this order,
+	// so the saved list itself tells the next Load which ones are old.
+	private static List<string> s_Order = new List<string>();
 
 	// 端末に保存したカード詳細を読む
 	public static IEnumerator Load()
 	{
 		s_Details.Clear();
+		s_Order.Clear();
 		foreach (var entry in SaveData.GetData<List<Entry>>(SaveData.Key.LocalCardData))
 		{
 			if (entry != null && entry.detail != null)
 			{
-				s_Details[entry.ucId] = entry.detail;
+				Store(entry.ucId, entry.detail);
 			}
 		}
 		yield break;
@@ -47,6 +56,8 @@
 				if (unit.Card != null && !unit.Card.IsValidDetail()
 					&& s_Details.TryGetValue(unit.Card.ucId, out detail) && detail.cId == unit.Card.cId)
 				{
+					// 使用したので最新扱いにする
+					Store(unit.Card.ucId, detail);
 					unit.Card += detail;
 				}
 			}
@@ -54,28 +65,65 @@
 		yield break;
 	}
 
-	// デッキのカードの詳細を端末に保存する
+	// デッキのカードの詳細を端末に保存する。上限を超えた分は長く使われていないものから捨てる
 	public static IEnumerator CacheDeckAllCards()
 	{
+		var deckUcIds = new HashSet<string>();
 		foreach (var deck in Singleton<GlobalDataManager>.I.m_Player.decks)
 		{
 			foreach (var unit in deck.units)
 			{
-				if (unit.Card != null && unit.Card.IsValidDetail())
+				if (unit.Card == null)
 				{
-					s_Details[unit.Card.ucId] = ToDetail(unit.Card);
+					continue;
+				}
+
+				deckUcIds.Add(unit.Card.ucId);
+				if (unit.Card.IsValidDetail())
+				{
+					Store(unit.Card.ucId, ToDetail(unit.Card));
 				}
 			}
 		}
 
+		Trim(deckUcIds);
+
 		var entries = new List<Entry>();
-		foreach (var pair in s_Details)
+		foreach (var ucId in s_Order)
 		{
-			entries.Add(new Entry { ucId = pair.Key, detail = pair.Value });
+			entries.Add(new Entry { ucId = ucId, detail = s_Details[ucId] });
 		}
 		SaveData.SetData(SaveData.Key.LocalCardData, entries);
 		SaveData.Save();
 		yield break;
+	}
+
+	// 詳細を覚え、最後に使ったものとして並べる
+	private static void Store(string ucId, DeckUserCardDetailModel.CardDetail detail)
+	{
+		if (s_Details.ContainsKey(ucId))
+		{
+			s_Order.Remove(ucId);
+		}
+		s_Details[ucId] = detail;
+		s_Order.Add(ucId);
+	}
+
+	// 上限を超えた分を古い順に捨てる。デッキにあるカードの詳細は捨てない
+	private static void Trim(HashSet<string> deckUcIds)
+	{
+		int index = 0;
+		while (s_Order.Count > MaxDetails && index < s_Order.Count)
+		{
+			string ucId = s_Order[index];
+			if (deckUcIds.Contains(ucId))
+			{
+				index++;
+				continue;
+			}
+			s_Order.RemoveAt(index);
+			s_Details.Remove(ucId);
+		}
 	}
 
 	// CardModel.Param + CardDetail の逆: the detail part of a card
